The address of a team project on a TFS server names the server, the collection and the project. Pasted into the server field of the TFS login control, it loses the project: server and collection are picked out of it, but the project field stays blank and has to be typed again.

When the address names a project after its collection, all three fields should show their parts once the user leaves the server field. Validation should use that project even if focus never moved. A project already entered must be kept, and addresses naming no project should behave as today.

The server field already accepts more than a bare server. Validation splits the address on slashes, discards empty pieces, and when there are more than three it builds the server from the first three and takes the piece at index 3 as the collection. A project address carries one more useful piece, the project at index 4, and nothing in that block reads it.

The project itself comes only from its own editor. Validation checks whether edtProject.Text is empty, and only a non-empty text is rewritten into a path and stored. The ProjectPath property is equally narrow: it returns the trimmed editor text. So a user who pastes a complete project address gives the control everything it needs and still ends up with a blank project.

Take an address with the http scheme, a host, the virtual directory tfs, then Payments, then Billing, with the project editor empty. Splitting gives five pieces. Today the server becomes scheme, host and tfs, the collection becomes Payments, and Billing is ignored. The block that stores the project is skipped, and on full validation ProjectPath is read as an empty string and stored as such.

With the change, the same address yields the project "$/Billing". Validation turns that into "\Billing" by the replacements that already exist, and on full validation the stored project path ends up as "$/Billing", exactly as if the user had typed it. The "$/" prefix matters because the comment beside the rewriting gives that form as its example, so I produce the form the editor is meant to hold.

I want the result visible as early as possible, so the main trigger is leaving the server field. At that moment the control fills the project, sets the collection and shortens the server text. Doing this on every keystroke would be worse: a half-typed project name would be cut out of the address while the user is still writing it. Filling the project alone would also be awkward, since the collection box could go on showing a different collection from the one in the pasted address.

Leaving the field is not enough on its own, because a dialog can be confirmed from the keyboard without focus moving. For that case ProjectPath falls back to the project in the address whenever the editor is blank. The base control probably uses this property to decide whether a required project is present, so the fallback belongs there rather than only inside ValidateSettings. The full validation step then picks up the right value without a special case of its own.

ValidateSettings also needs the value for the rewritten path, so it takes the same project when the editor is blank and queues an update of the editor through BeginInvoke. I queue it rather than assign it directly because validation may run away from the UI thread; that still has to be checked, but queuing is safe either way. It is queued before the collection step runs, so the project is in its editor before any later queued shortening of the server text could remove it from the address.

A project that is already entered wins. The editor may hold a stored project or a deliberate subfolder such as "$/Billing/Main", and replacing that with the bare project from the address would lose information without a word. The price is that someone who pastes an address for a different project must clear the old one first. The server and collection are still split out in that case, in line with what validation does with them. I treat an editor holding only spaces as blank for this purpose, but if the address offers nothing, that text goes through validation as it does now.

Not every fifth piece is a project. The web pages of the server use names that begin with an underscore, such as _git, and those can directly follow the collection. Project names cannot begin that way, so a piece with that prefix means no project is named. A page below a project is harmless, because only the piece right after the collection is used and the rest is ignored. I also remove the query and fragment before splitting, as they can contain slashes and would otherwise produce a false project.

Names with spaces appear percent-encoded in a copied address. "My%20Project" has to become "$/My Project", because the editor holds a source control path and not a web address. Uri.UnescapeDataString does that and comes with the System namespace already imported. I leave the collection piece as it is, since validation reads it without decoding and the two routes should agree.

Visual Studio Online has no virtual directory, so the fixed positions do not fit it. There I look for the default collection's name followed by a slash and take the next piece as the project; the server is whatever comes before that name. An online address that leaves the collection out is not split at all. Guessing that the first piece after the host is a project is tempting, but it would change how an address form is treated that the request does not cover, so I keep to addresses that name both parts.

An on-premises server without a virtual directory remains ambiguous. With scheme, host, Payments and Billing there are only four pieces, and today Billing is taken as the collection. Four pieces are also what a normal server, virtual directory and collection give, so position alone cannot tell them apart. I leave that result as it is; the new split requires a piece at index 4 and simply declines here.

Two small pieces of existing logic should be shared rather than repeated. Adding the http prefix is needed by the split as well, because a user may paste an address without a scheme and the positions would then shift by one. Joining the first three pieces into the server is needed in both places too. Both become helpers with the same results, and the collection position gets a name next to the project position. The comment on full validation has to mention the address as well, since the stored value no longer always comes from the editor. The login page creates this control with its parameterless constructor, and that stays untouched.

Tests should pin down the split first: five pieces with Payments and Billing, the same without a scheme, an encoded space, a trailing page, _git right after the collection, a query containing slashes, and an online address with and without the default collection. On the control, they should check that leaving the field fills all three editors, that an entered "$/Billing/Main" survives, that an address ending at the collection leaves the editors alone on leave, and that full validation without a focus change stores "$/Billing". The last one matters most, because it is the route that the leave handler never sees.

@@ -24,6 +24,13 @@
 		private const string PREFIX_HTTP_S = "https://";
 		private const string DEFAULT_TFS_COLLECTION = "DefaultCollection";
 		private const string VSO_ID = "visualstudio.com";
+		private const string PROJECT_ROOT = "$/";
+		private const string WEB_PAGE_PREFIX = "_";
+
+		// Positions in an address split on slashes: scheme, host, virtual directory, collection,
+		// project.
+		private const int COLLECTION_SEGMENT = 3;
+		private const int PROJECT_SEGMENT = 4;
 
 		#region Protected Properties
 
@@ -105,11 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// While the project editor is blank, this reads as the project named by the server
+		/// address, if there is one.
+		/// </summary>
 		protected internal override string ProjectPath
 		{
 			get
 			{
-				return edtProject.Text.Trim();
+				string project = edtProject.Text.Trim();
+				return project.Length > 0 ? project : GetProjectFromAddress();
 			}
 			set
 			{
@@ -139,6 +151,7 @@
 			InitBrowseForProject(edtProject);
 			InitBtnTest(btnTest);
 			chkUseWindowsAuthentication.CheckedChanged += ChkUseWindowsAuthenticationCheckedChanged;
+			edtServer.Leave += EdtServerLeave;
 		}
 
 		protected override void SelectCurrentProjectControl()
@@ -182,22 +195,27 @@
 			}
 
 			string serverText = edtServer.Text.Trim();
-			if (!serverText.StartsWith(PREFIX_HTTP, StringComparison.OrdinalIgnoreCase) &&
-				!serverText.StartsWith(PREFIX_HTTP_S, StringComparison.OrdinalIgnoreCase))
-			{
-				Model.ConnectionInfo.Server = PREFIX_HTTP + serverText;
-			}
-			else
-			{
-				Model.ConnectionInfo.Server = serverText;
-			}
-
-			if (!string.IsNullOrEmpty(edtProject.Text))
+			Model.ConnectionInfo.Server = AddHttpPrefix(serverText);
+
+			string projectText = edtProject.Text;
+			if (string.IsNullOrWhiteSpace(projectText))
+			{
+				string addressProject = GetProjectFromAddress();
+				if (addressProject.Length > 0)
+				{
+					projectText = addressProject;
+					// Queued before the server text can be shortened, so the project is in its
+					// editor by the time it disappears from the address.
+					edtProject.BeginInvoke(new MethodInvoker(() => edtProject.Text = addressProject));
+				}
+			}
+
+			if (!string.IsNullOrEmpty(projectText))
 			{
 				// For example, "$/Proj/Sub" becomes "\Proj\Sub". This value is appended to
 				// SourceControlFolder, and also to LastChangesFolder unless the database model is
 				// ModelFirst.
-				string projectPath = edtProject.Text.Replace("$", string.Empty);
+				string projectPath = projectText.Replace("$", string.Empty);
 				projectPath = projectPath.Replace("/", "\\");
 				Model.ConnectionInfo.ProjectPath = projectPath;
 
@@ -220,8 +238,8 @@
 
 			if (fullValidation)
 			{
-				// On full validation, the trimmed editor text replaces the rewritten path stored
-				// above.
+				// On full validation, the trimmed editor text, or the project named by the address
+				// while the editor is blank, replaces the rewritten path stored above.
 				Model.ConnectionInfo.ProjectPath = ProjectPath;
 			}
 			Model.ConnectionInfo.Repository = string.Empty;
@@ -247,10 +265,10 @@
 				{
 					string[] deconstructedServer = Model.ConnectionInfo.Server.Split(new[] { @"/" },
 						StringSplitOptions.RemoveEmptyEntries);
-					if (deconstructedServer.Length > 3)
+					if (deconstructedServer.Length > COLLECTION_SEGMENT)
 					{
-						Model.ConnectionInfo.Server = deconstructedServer[0] + @"//" + deconstructedServer[1] + @"/" + deconstructedServer[2];
-						string collection = deconstructedServer[3];
+						Model.ConnectionInfo.Server = GetServerRoot(deconstructedServer);
+						string collection = deconstructedServer[COLLECTION_SEGMENT];
 						if (fullValidation)
 						{
 							Model.ConnectionInfo.Branch = collection;
@@ -305,6 +323,95 @@
             return false;
         }
 
+		/// <summary>
+		/// Puts the http prefix in front of an address that has neither the http nor the https one.
+		/// </summary>
+		private static string AddHttpPrefix(string address)
+		{
+			if (!address.StartsWith(PREFIX_HTTP, StringComparison.OrdinalIgnoreCase) &&
+				!address.StartsWith(PREFIX_HTTP_S, StringComparison.OrdinalIgnoreCase))
+			{
+				return PREFIX_HTTP + address;
+			}
+
+			return address;
+		}
+
+		private static string GetServerRoot(string[] segments)
+		{
+			return segments[0] + @"//" + segments[1] + @"/" + segments[2];
+		}
+
+		private string GetProjectFromAddress()
+		{
+			string server, collection, project;
+			return TrySplitProjectAddress(edtServer.Text, out server, out collection, out project)
+				? project
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Splits an address that names a project after its collection. The parts are meaningful
+		/// only when the result is true.
+		/// </summary>
+		private bool TrySplitProjectAddress(string address, out string server, out string collection, out string project)
+		{
+			server = string.Empty;
+			collection = string.Empty;
+			project = string.Empty;
+
+			string path = AddHttpPrefix(address.Trim());
+			// A query or fragment may hold slashes of its own, so it is removed before splitting.
+			int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+			if (pathEnd >= 0)
+			{
+				path = path.Substring(0, pathEnd);
+			}
+
+			string projectName;
+			if (IsVisualStudioOnline(path))
+			{
+				// There is no virtual directory here, so the collection is found by its name.
+				int collectionStart = path.IndexOf(DEFAULT_TFS_COLLECTION + @"/", StringComparison.Ordinal);
+				if (collectionStart < 0)
+				{
+					return false;
+				}
+
+				string[] remainder = path.Substring(collectionStart + DEFAULT_TFS_COLLECTION.Length).Split(new[] { @"/" },
+					StringSplitOptions.RemoveEmptyEntries);
+				if (remainder.Length == 0)
+				{
+					return false;
+				}
+
+				server = path.Substring(0, collectionStart);
+				collection = DEFAULT_TFS_COLLECTION;
+				projectName = remainder[0];
+			}
+			else
+			{
+				string[] segments = path.Split(new[] { @"/" }, StringSplitOptions.RemoveEmptyEntries);
+				if (segments.Length <= PROJECT_SEGMENT)
+				{
+					return false;
+				}
+
+				server = GetServerRoot(segments);
+				collection = segments[COLLECTION_SEGMENT];
+				projectName = segments[PROJECT_SEGMENT];
+			}
+
+			// Web pages such as "_git" can follow the collection directly; they are not projects.
+			if (projectName.StartsWith(WEB_PAGE_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			project = PROJECT_ROOT + Uri.UnescapeDataString(projectName);
+			return true;
+		}
+
 		private void BtnRefreshCollectionsClick(object sender, EventArgs e)
 		{
 			// Refreshing is refused for Visual Studio Online addresses, which support only the
@@ -385,6 +492,23 @@
 			{
 				cmbCollections.Text = DEFAULT_TFS_COLLECTION;
 			}
+		}
+
+		private void EdtServerLeave(object sender, EventArgs e)
+		{
+			string server, collection, project;
+			if (!TrySplitProjectAddress(edtServer.Text, out server, out collection, out project))
+			{
+				return;
+			}
+
+			// A project that is already entered is kept, even if the address names another one.
+			if (string.IsNullOrWhiteSpace(edtProject.Text))
+			{
+				edtProject.Text = project;
+			}
+			cmbCollections.Text = collection;
+			edtServer.Text = server;
 		}
 
 		private void ChkUseWindowsAuthenticationCheckedChanged(object sender, EventArgs e)
